Labels that mix sprite markers with other bracketed numbers lay out wrongly. An NGUI colour code made only of digits, such as [999999], is taken for a marker and breaks the layout or drags a sprite to the start of the text, and colour codes of any kind push sprites too far along. A zero-padded marker like [02] stays visible while its sprite moves to the wrong spot.

Colour codes should be neither markers nor width, and [02] should work like [2]. A marker whose number has no sprite should be reported as an error and left in the text, with the other sprites still placed.

Start collects every run of digits in square brackets and keeps only the parsed integer. Layout then rebuilds the marker from that integer, looks it up in the label text, and later positions a sprite for every entry in _symbols. That works as long as each bracketed number is a plainly written index into sprites. Three kinds of text break the assumption, and all of them come from the same spot: the number is trusted without asking what it stands for, and the way it was written is thrown away.

The first kind is colour codes. NGUI labels accept a colour as six hex digits in brackets, and some of those happen to be all decimal. Take three sprites and the text "[999999]Get [2] coins[-]". Today _symbols becomes 999999 and 2, and indexing sprites with 999999 throws, so the layout never completes. With the new check the colour code is passed over, _symbols holds only 2, and the code stays in the label to do its job.

Black text fails more quietly. For "[000000]Get [0]" the parse gives 0 twice. The first lookup of "[0]" finds the real marker; the second finds nothing and skips, leaving its offset at 0. The positioning loop does not know about that skip, so it places the sprite for the real marker and then moves the same sprite to the start of the string. After the change there is a single entry, and the sprite keeps its proper place.

The second kind is zero padding. "Get [02] coins" parses to 2, but the rebuilt search text is "[2]", which does not occur in the label. The marker stays on screen and the sprite goes to offset 0. If every character prints 10 units wide at a scale of 1, the offset ought to be 40, the width of "Get ". Remembering the marker exactly as written, in a list that runs parallel to _symbols, makes the lookup find "[02]" at position 4 and yields that 40.

The third kind is a number with no sprite behind it. "[7]" with three sprites passes the parse and fails once layout is under way, so one typo costs the whole label. A number too big for an int fails even earlier, inside int.Parse. I know of a caller that fills the list from code with a single sprite, where anything above [0] is out of range. I want such a marker logged through Debug.LogError, in the same form as the message for a missing label, and left in the text where its author can see it. Dropping it silently would hide a mistake that is loud today, so the log matters.

Telling colours from markers needs a rule. Restricting the pattern to numbers without leading zeros would reject [000000], but it would also reject [02], and it would still accept [999999]. Going by range alone would log an error for a perfectly good grey. Six digits is exactly the shape NGUI reserves, and only while the label has supportEncoding on, so I test both. With encoding off the label prints the brackets literally, and a six-digit number is then just a heavily padded marker that goes through the ordinary sprite check. Nobody plausibly has a hundred thousand sprites on one label, so no usable index is lost.

Recognising the codes is only half of it, because StringWidth measures with encoding switched off. In "[999999]Get [2]" the text in front of the marker is twelve characters, or 120 units on the same assumption, although only "Get " is drawn, which is 40. Codes containing letters, such as [FF0000], never match the marker pattern but distort the width in the same way, as does [-]. Passing the label's own supportEncoding to CalculatePrintedSize makes the measurement agree with what is drawn. The total width used to find the start of the string goes through the same method, so both halves of the position shift together. A label without codes measures as before.

The skip for a marker that is not found loses its purpose. Every string in _markers is read from this label's text, matches arrive from left to right, and each step replaces the leftmost remaining copy, so the lookup always succeeds. I would rather remove the branch than keep it, because it is what let the positioning loop work with an offset nobody had set. Mixed spellings such as "[2] and [02]" are also safe, since each one searches for its own text. They still share one sprite, which ends at the later gap, just as two plain [2] markers do.

If every match is rejected, both lists are empty and neither loop does anything, so a label holding only colour codes keeps its text and its sprites do not move. The class summary should state the rules for codes and for markers without a sprite, since whoever writes label text depends on them.

Tests should pin down that [999999] and [000000] leave the text alone and move no sprite, that [02] gives the same gap and position as [2], that a code before a marker does not shift the sprite, and that [7] with three sprites logs an error while a valid neighbour is still placed. A label with encoding off and a six-digit padded marker deserves a case as well.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Replaces "[n]" markers in the label with runs of spaces and moves sprites[n] over each gap.
+/// NGUI colour codes such as "[999999]" are not markers and take up no width.
+/// A marker whose number has no sprite is reported and stays in the text.
 /// Layout happens once, in Start.
 /// </summary>
 public class ImageString : MonoBehaviour
@@ -13,6 +15,9 @@
 
 	// This is our string of symbol numbers
 	private List<int> _symbols;
+
+	// These are the markers exactly as the label writes them, one for each entry in _symbols
+	private List<string> _markers;
 
 	// This is NGUI's label object
 	private UILabel _label;
@@ -31,15 +36,38 @@
 		}
 
 		_symbols = new List<int>();
+		_markers = new List<string>();
 
 		// Example: "Get [2] coins [0]" yields symbols 2 then 0, and each number indexes sprites.
 		MatchCollection matches = Regex.Matches(_label.text, @"\[[0-9]+\]");
 		foreach (Match m in matches)
 		{
-			_symbols.Add(int.Parse(m.Value.Substring(1, m.Value.Length - 2)));
+			AddMarker(m.Value);
 		}
 
 		PlaceSprites();
+	}
+
+	// Takes a bracketed number from the label and keeps it if it stands for one of our sprites
+	private void AddMarker (string marker)
+	{
+		string digits = marker.Substring(1, marker.Length - 2);
+
+		// With encoding on, NGUI reads six digits in brackets as a colour, so this is not a marker
+		if (_label.supportEncoding && digits.Length == 6)
+			return;
+
+		// TryParse also turns away numbers that are too big for an int
+		int symbol;
+		if (!int.TryParse(digits, out symbol) || symbol >= sprites.Count)
+		{
+			Debug.LogError("ImageString - No sprite for marker " + marker + " (" + gameObject.name + ")");
+			return;
+		}
+
+		// Keep the written form too, because "[02]" and "[2]" are the same symbol but different text
+		_symbols.Add(symbol);
+		_markers.Add(marker);
 	}
 
 	private void PlaceSprites ()
@@ -53,12 +81,11 @@
 		{
 			// Detect a symbol at the position
 			string text = _label.text;
-			string search = "[" + (_symbols[i]) + "]";
+			string search = _markers[i];
 			// IndexOf finds the first marker left, because earlier ones were already replaced; a
-			// repeated number is therefore handled in order.
+			// repeated marker is therefore handled in order. There is always one to find, because
+			// _markers only holds text that was read from this label.
 			int pos = text.IndexOf(search);
-			if (pos == -1)
-				continue;
 
 			// The original string is separated into a "front" part (the part left of the symbol) and a "back" part (the part right of the symbol)
 			string front = text.Substring(0, pos);
@@ -80,6 +107,7 @@
 			Vector3 pos = transform.localPosition;
 
 			// Move the sprite to the start of the string, then move it along by the calculated width until this position
+			// (every symbol got its gap above, so its offset is always set)
 			pos.x -= StringWidth(_label.text) / 2;
 			pos.x += (offsets[i] + sprites[_symbols[i]].transform.localScale.x / 2) + spacePadding * spaceWidth / 2;
 
@@ -91,6 +119,7 @@
 	private float StringWidth (string str)
 	{
 		// Printed width times the label's x scale gives the width in the label's parent space.
-		return _label.font.CalculatePrintedSize(str, false, UIFont.SymbolStyle.None).x * _label.transform.localScale.x;
+		// With encoding on, colour codes like "[999999]" and "[-]" are not drawn, so they must not be measured either.
+		return _label.font.CalculatePrintedSize(str, _label.supportEncoding, UIFont.SymbolStyle.None).x * _label.transform.localScale.x;
 	}
 }
